The enrolment data of a college can only be asked for one student kind at a time. Planned, signed-up and admitted numbers each need a kind, so anyone who wants the figure for the whole college has to know which kinds are configured and add the answers up by hand. A college should be able to give its planned, signed-up and admitted numbers across all configured student kinds directly. A kind without data should count as zero, and the existing per-kind answers must stay as they are. This gives screens and reports one consistent college figure.

GetPlan, GetSign and GetReal share one shape: fetch the data of a kind, return 0 when there is none, otherwise return PlanCount, SignCount or RealCount. That answers a question about one kind and nothing wider. The data is kept per student kind, as the header comment says, so a figure for the whole college exists only as several separate answers. I want the college to give that sum itself, for each of the three counts.

The need follows from how the numbers are used. The college manager already adds GetPlan, GetSign and GetReal over the colleges for a given kind, so the sum in that direction exists. The other direction, one college over all its kinds, has no home. A caller who wants it must walk the configured kinds and call the lookup for each, and that loop would be repeated wherever the figure is wanted. It belongs beside the lookups, because this class knows how its data is divided.

I add three methods, TotalPlan, TotalSign and TotalReal, each placed right after the lookup it builds on. Each walks ConfManager.Instance.StudentKinds.Values and adds the matching lookup for itm.kind. Going through the lookups rather than reading PlanCount and its siblings again means the rule that a missing kind counts as zero stays in one place per count. If that rule ever changes, the total changes with it.

I considered walking the stored entries directly. It would be slightly shorter, but it ties the total to whichever entries happen to exist, while the configured kinds are what a caller would loop over by hand. The two probably agree in practice, since entries are most likely only made for configured kinds. I also considered a parameterless GetPlan, and rejected it: a call with the argument forgotten would then compile and quietly return a much larger number. A distinct name makes the wider scope obvious when reading a call. A single method taking a selector would save some lines, but it would be harder to read than three plain loops next to three plain lookups.

Take a college with two configured kinds, 1 and 2, whose plan counts are 30 and 20. Today GetPlan(1) gives 30 and GetPlan(2) gives 20, and the 50 has to be worked out by the caller. With the new method TotalPlan() gives 50, and the two lookups still give 30 and 20. Now suppose kind 2 has no data at all. GetPlan(2) returns 0 through its null branch, so TotalPlan() gives 30 and does not fail. TotalSign and TotalReal behave the same way with their own counts.

The edges are mild. With no kinds configured, the loop never runs and the total is 0. With no data for any kind, every lookup returns 0 and so does the sum. The totals are computed on each call and nothing is stored, so they always reflect the counts at that moment; the saved data is not involved. That also means that once a kind's round has ended, its counts are probably cleared, and a total read after registration no longer describes the finished intake. A caller who wants to report an intake should read the total before that step, just as with the per-kind lookups.

Little else has to change. The three lookups keep their names, parameters and results, so the college manager's sums get what they get today. The header comment describes the lookups, so I extend that sentence to mention that the totals add them over every configured kind; otherwise a reader would learn of the new methods only by scrolling. No screen uses the totals yet, and wiring one up is a separate piece of work.

A test should set up a college with at least two kinds holding different plan, sign and real counts, and check each total against the matching sum. Distinct numbers matter, because the three methods look so alike that the likeliest mistake is one of them calling the wrong lookup. A second case should leave one kind without data and check that the total equals the remaining kinds' sum. A last check should confirm that the per-kind lookups return the same values before and after a total is read.

@@ -1,6 +1,7 @@
 /*
  * Keeps one EnrollData per student kind for a college, held in datas by kind with a storage key of
- * key plus the kind. The lookups return zero for a kind without data. MaxFee adds the college's
+ * key plus the kind. The lookups return zero for a kind without data, and the totals add the
+ * lookups over every configured kind. MaxFee adds the college's
  * fee for a kind, the college level's fee when that level is configured, and the fee_add of each
  * configured dormitory level in the school. RegWork turns each kind's admitted students into a new
  * grade in the college's StudentMgr with random starting attributes, then ends that kind's round.
@@ -75,6 +76,22 @@
 
 
         /// <summary>
+        /// 获取所有学生类型的计划招生总数
+        /// </summary>
+        public int TotalPlan()
+        {
+            int total = 0;
+            // A kind without data counts as zero, as in the lookup.
+            foreach (var itm in ConfManager.Instance.StudentKinds.Values)
+            {
+                total += GetPlan(itm.kind);
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
         /// 获取报名数
         /// </summary>
         public int GetSign(int kind)
@@ -88,6 +105,21 @@
 
 
         /// <summary>
+        /// 获取所有学生类型的报名总数
+        /// </summary>
+        public int TotalSign()
+        {
+            int total = 0;
+            foreach (var itm in ConfManager.Instance.StudentKinds.Values)
+            {
+                total += GetSign(itm.kind);
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
         /// 获取真正招生数
         /// </summary>
         public int GetReal(int kind)
@@ -97,6 +129,21 @@
                 return 0;
             else
                 return data.RealCount;
+        }
+
+
+        /// <summary>
+        /// 获取所有学生类型的真正招生总数
+        /// </summary>
+        public int TotalReal()
+        {
+            int total = 0;
+            foreach (var itm in ConfManager.Instance.StudentKinds.Values)
+            {
+                total += GetReal(itm.kind);
+            }
+
+            return total;
         }
 
 
